When the tomography STEM acquisition scans with dynamic focus and switching the focus off fails afterwards, two things go wrong. A good scan leaves an image without its tilt axis angle. If the scan itself failed, its exception is replaced by the one from switching off, so the operator sees the wrong cause.

A completed scan should get its tilt axis metadata either way, with the switch-off failure still reported. The first failure should always be the one that leaves Execute, carrying the text of any later one in its exception data. Acquisitions where nothing fails must behave as they do now.

Execute opens the dynamic focus handle in a using block, runs the inner scan inside it, and writes the tilt axis metadata once the block has closed. That is right as long as disposing the handle succeeds. Disposing means switching something off on the instrument, which can probably fail like any other hardware call, and the present shape gives that failure more weight than it deserves.

The first consequence concerns a scan that succeeds. The inner task then holds a finished image, but an exception from Dispose leaves Execute before AddTiltAxisMetadata is reached. Image still returns that picture, only without the angle. For a tomography tilt series the angle is part of what makes the image usable, and a sample may not tolerate a second exposure, so losing it over a clean-up step is a poor trade.

The second consequence concerns a scan that fails. A using block disposes on the way out, and if Dispose throws while another exception is in flight, the new one takes its place. Say the scan throws a TimeoutException and Dispose then throws an InvalidOperationException. Today the caller receives only the InvalidOperationException. After the change it receives the TimeoutException, with the text of the other under the key FollowUpFailure in its Data. In the milder case, where the scan succeeds and Dispose throws InvalidOperationException, today that exception leaves and the image has no angle; afterwards the same exception leaves, but the angle has been written first.

I considered moving the metadata call inside the using block. It would save the angle, but it would also hold dynamic focus on for longer in every normal run and reverse an order the present comment states on purpose. It would do nothing for the masked scan error either. A plain finally around the metadata has a similar flaw to the one I am fixing: if writing the metadata throws as well, the release failure disappears. So I want one rule throughout, which is that the first failure wins and whatever fails afterwards is attached to it.

An AggregateException would carry both failures, but it changes the type that callers catch, and a manual acquisition that can be interrupted probably depends on recognising the scan's own exception. Rethrowing with a bare throw keeps type and stack trace. I store the later failure as its ToString text and not as an object, because some runtimes accept only serializable values in Data. A few exceptions supplied by the runtime have a read-only Data, so I check for that before writing, otherwise the bookkeeping would itself throw over the first failure.

Without dynamic focus the handle variable is simply null and the conditional Dispose does nothing, so a scan failure leaves as before and a success goes straight to the metadata. The dynamic focus optics, acquisition and factor are still read only when UseDynamicFocus is true. If EnableDynamicFocus throws, it does so before either try block, so there is no scan, no release and no metadata, as now. A null metadata calculator stays allowed through the same null-conditional call.

The constructor is untouched, so the manual interrupt factory, which passes the inner task, the focus factory and the calculator, needs no change. The comments do need attention: the class summary should say which failure leaves Execute, and the remark on Image should say that a finished image is still there after a failed release. The key becomes a public constant so that whoever logs these exceptions need not repeat the literal.

Tests should pin down the order on the good path: enable, scan, dispose, metadata. Then a throwing Dispose after a good scan, expecting one metadata call and the Dispose exception; a throwing scan with a throwing Dispose, expecting the scan's exception with the other's text in Data and no metadata call; and a throwing Dispose followed by a throwing calculator, expecting the Dispose exception. A scan failure with a healthy handle should still dispose exactly once.

@@ -1,5 +1,6 @@
 // Added: the tomography's STEM acquisition, which ManualInterruptTaskFactory creates: the task library's scan, with the
 // dynamic focus on while it scans when asked for, whose image then gets the tilt axis metadata.
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Tasks;
 using Rendario.SharedObjects;
@@ -10,10 +11,17 @@
     /// Wraps the task library's STEM acquisition. Detector, raster scan, integration count and
     /// description are passed straight through to the inner task. The four dynamic focus properties
     /// stay here and are read only by Execute. After the scan, the tilt axis metadata is written
-    /// into the inner task's image.
+    /// into the inner task's image, even if dynamic focus could not be switched off. The first
+    /// failure is always the one that leaves Execute.
     /// </summary>
     public class TomoAcquireStemImageWithDynamicFocusTask : IAcquireStemImageWithDynamicFocusTask
     {
+        /// <summary>
+        /// Key in the Data of an exception from Execute. It holds the text of a second failure that
+        /// happened while finishing up after the first.
+        /// </summary>
+        public const string FollowUpFailureKey = "FollowUpFailure";
+
         private readonly IAcquireStemImageTask _acquireStemImageTask;
         private readonly IDynamicFocusFactory _dynamicFocusFactory;
         private readonly ITiltAxisMetadataCalculator _tiltAxisMetadataCalculator;
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// This is the inner task's image, so it is only meaningful after Execute has run the scan.
+        /// It is also complete when only switching off dynamic focus failed.
         /// </summary>
         public MicroscopeImage Image => _acquireStemImageTask.Image;
 
@@ -56,25 +65,53 @@
 
         public void Execute()
         {
-            if (UseDynamicFocus)
-            {
-                // The using block disposes the handle even when the scan throws, so dynamic focus
-                // is switched off before the exception leaves. In that case no metadata is
-                // written.
-                using (_dynamicFocusFactory.EnableDynamicFocus(DynamicFocusOptics, DynamicFocusAcquisition, DynamicFocusFactor))
-                {
-                    _acquireStemImageTask.Execute();
-                }
-            }
-            else
+            // Without dynamic focus the handle stays null and there is nothing to release.
+            IDisposable dynamicFocus = UseDynamicFocus
+                ? _dynamicFocusFactory.EnableDynamicFocus(DynamicFocusOptics, DynamicFocusAcquisition, DynamicFocusFactor)
+                : null;
+
+            try
             {
                 _acquireStemImageTask.Execute();
             }
+            catch (Exception scanFailure)
+            {
+                // Dynamic focus is switched off before the exception leaves. No metadata is written.
+                RunAfterFailure(scanFailure, () => dynamicFocus?.Dispose());
+                throw;
+            }
 
-            // This runs after the dynamic focus scope has closed, on both paths. Example: with
-            // UseDynamicFocus true, the scan runs focused, focus is released, then the angle is
-            // added.
-            _tiltAxisMetadataCalculator?.AddTiltAxisMetadata(Image);
+            try
+            {
+                dynamicFocus?.Dispose();
+            }
+            catch (Exception releaseFailure)
+            {
+                // The scan itself succeeded, so its image still gets the angle.
+                RunAfterFailure(releaseFailure, AddTiltAxisMetadata);
+                throw;
+            }
+
+            // Normal order: the scan runs, dynamic focus is released, then the angle is added.
+            AddTiltAxisMetadata();
+        }
+
+        private void AddTiltAxisMetadata() => _tiltAxisMetadataCalculator?.AddTiltAxisMetadata(Image);
+
+        // Runs a remaining step without letting its own failure replace the first one.
+        private static void RunAfterFailure(Exception firstFailure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception followUpFailure)
+            {
+                if (!firstFailure.Data.IsReadOnly)
+                {
+                    firstFailure.Data[FollowUpFailureKey] = followUpFailure.ToString();
+                }
+            }
         }
     }
 }
